The telegram layout of ARG_BPDiaParticipantNode is written down twice: once as twenty consecutive puts in Marshal and again as twenty consecutive gets in Unmarshal. Only comments ask maintainers to keep the two in step. If one side is reordered or extended without the other, the code can still compile and values land in the wrong properties. We want the order of the values, and how each is written and read, stated in a single place that both directions follow. The telegram itself, the public members and what callers receive must stay exactly as they are today.

Marshal writes the BPDiaParticipantNode tag and then twenty values through a straight run of put calls on the telegram. Unmarshal holds a second straight run of twenty get calls that assign the same properties. The two runs agree today, so I am not fixing a wrong result. What bothers me is that the agreement is held together by nothing but care, and the comments in the file say so openly: every change to the put sequence has to be mirrored in the get sequence, or later values are read into the wrong properties.

The compiler helps very little here. PresColor and HashCode are both strings and sit next to each other, TextPosition and TextSize are both points, and so are Position and Size. Exchanging two of these on one side only is perfectly legal code. Even where neighbouring types differ, as with the three specification enums at the end, the compiler checks only that each get fits the property it is assigned to, never that the telegram holds that value at that place.

Take a node with PresColor "#FF0000" and HashCode "a1b2". Under the present lines Marshal puts "#FF0000" first and "a1b2" second, and Unmarshal reads them back in that order, so the round trip is right. If somebody later exchanges only the two PutTString lines, the telegram carries "a1b2" first, and Unmarshal stores "a1b2" in PresColor and "#FF0000" in HashCode. With one shared sequence, exchanging the two entries moves the write and the read together. A local round trip still gives PresColor "#FF0000" and HashCode "a1b2".

The second example is an extension. Suppose a new integer is put right after Opacity and the matching get is forgotten. With Opacity 80 and the new value 5, the present shape reads 80 into Opacity and then asks for a point while the telegram is positioned at the 5. Every value from TextPosition onwards is at risk after that. In the new shape the write and the read of a value are two arguments of the same constructor call, so leaving out the read does not compile.

So I want a table: a private static array, TelegramSlots, with one row per value in wire order. Each row pairs the put call with the get call for one property. Marshal writes the tag and walks the table; Unmarshal walks the same table. The order then exists once, as the order of the rows, and neither method has a sequence of its own that could drift.

The obvious alternative is one private method with a direction flag that does either the put or the get for each property. It would also state the order once, but it needs twenty branches, and a branch with an empty side still compiles. It would also have to accept a context that has no meaning while writing. I prefer the table because a row cannot be built without both halves, and because each half reads almost like the line it replaces.

I also considered a row helper per kind, so that the pairing of PutTInteger with GetTInteger, or PutEnum with GetEnum, would be written once as well. For the enums that means a generic helper calling PutEnum and GetEnum with an open type parameter, and whether that compiles depends on how those two methods are declared, which would have to be checked. Keeping the concrete property type in each row avoids the question: the calls get the same argument types and the same type arguments as they have now. The cost is that a row could still pair the wrong calls, but the two sit on adjacent lines, where a reviewer sees it.

The tag stays out of the table. Marshal writes it, but Unmarshal begins at the owner id and does not read it, so it has no read half. Giving it a row with an empty read would weaken the very rule I am after. It therefore remains an explicit PutARGTag call in front of the loop, with a comment saying why.

The owner is the one value whose read needs more than the telegram, since GetId takes the SrvContext. I pass the context to the read half of every row and let only the owner row use it. A separate row type for that single case would be more machinery than it is worth. The value handed to GetId is the same srvctx that Unmarshal receives, so the owner is restored through the same call as before.

The class is marked Serializable, so I have to be careful about instance state. The table is a static field and the row type is never stored in a node, so the fields that runtime serialization sees do not change. I leave the auto-properties alone for the same reason. For the delegates I declare two small private types rather than import a namespace for the library ones. That also gives the parameters names at the declaration.

Failure behaviour should not shift either. Today each value is assigned as soon as it is read, so an exception from a get part of the way through leaves the earlier properties replaced and the later ones as they were. The loop does the same, because each row assigns at once and nothing catches the exception. The early return in front of both sequences also stays where it is. The only visible difference is an extra frame or two in a stack trace.

Callers need nothing new. BPDiaParticipantNodeImpl creates a node with the parameterless constructor, calls Unmarshal with the incoming telegram and id.Context, and then calls ResolveReferences. None of those signatures changes. The rows hold no state of their own and receive the node, telegram and context as arguments, so using one table for all nodes adds no sharing between concurrent calls beyond the read-only array.

Several comments would become false or misleading and have to follow. The file header describes the mirroring duty, which disappears. The class summary says the layout is defined only by Marshal and Unmarshal, and the all-fields constructor refers to the order of the values in Marshal. The remark beside the tag calls it the sole difference from the artifact node's Marshal; that now holds only for what goes onto the telegram, not for the method body. The summaries of both methods should point at the table.

A test should pin down the wire order, because a round trip alone cannot: if two rows are exchanged, both directions move together and the round trip still passes while the other end of the connection would misread the data. So I would marshal a node with distinct values, such as ContSortOrder 3, Opacity 80 and PresentationLevel 2, different strings and four different points, and then read the telegram with explicit gets in today's order. A second test should round trip the same node and compare all twenty properties, with the owner resolved through a context. Both tests probably need a telegram that can be read back in memory, which still has to be checked.

@@ -4,8 +4,10 @@
  * ARG_BPDiaArtifactNode exactly; only the K_ARGTAG.BPDiaParticipantNode tag that Marshal writes
  * first is different. Callers set the properties, through the all-fields constructor or
  * individually, and then call Marshal. Unmarshal reads the values back in the written order and
- * resolves the owner id through the SrvContext it receives. Every change to the put sequence must
- * be mirrored in the get sequence, or later values are read into the wrong properties.
+ * resolves the owner id through the SrvContext it receives. The order of the values, and the put
+ * and get call of each one, is stated once, in the TelegramSlots table. Both methods walk that
+ * table, so neither has a sequence of its own that could drift away from the other. The order of
+ * the rows is the wire order and must stay in step with the other end of the connection.
  */
 using System.Windows;
 using RenmeNia.API.icw2elem;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Auto-properties without validation, so any value set here is marshalled unchanged. The
     /// Serializable attribute concerns .NET runtime serialization; the telegram layout is defined
-    /// only by Marshal and Unmarshal.
+    /// only by the tag written in Marshal and the rows of TelegramSlots.
     /// </summary>
     [System.Serializable]
     public class ARG_BPDiaParticipantNode : SrvMarshalAble<ARG_BPDiaParticipantNode>
@@ -241,7 +243,7 @@
         {
             // Assigns the twenty arguments to their properties one to one, with no checks. Null
             // strings or a null owner are kept as null, and an opacity of -1 stays -1. The
-            // parameters follow the same order as the values in Marshal.
+            // parameters follow the same order as the rows in TelegramSlots.
             OhOwner = ohOwner;
             ContSortOrder = contSortOrder;
             AsgnKind = asgnKind;
@@ -264,10 +266,91 @@
             HasEmbeddedContent = hasEmbeddedContent;
         }
 
+        #region telegram layout
+        /// <summary>
+        /// The telegram layout after the tag: one row per value, in wire order. The first half of
+        /// a row puts the property on the telegram, the second half gets it back into the same
+        /// property. Moving, adding or removing a row changes the wire format for both directions
+        /// at once. The table is static, so it is no part of the serialized state of a node.
+        /// </summary>
+        private static readonly TelegramSlot[] TelegramSlots =
+        {
+            // The owner travels as an id. This is the only row that needs the SrvContext, which
+            // restores the owner as an ELContainerAble.
+            new TelegramSlot(
+                (node, tel) => tel.PutId(node.OhOwner),
+                (node, tel, srvctx) => node.OhOwner = tel.GetId<ELContainerAble>(srvctx)),
+            new TelegramSlot(
+                (node, tel) => tel.PutTInteger(node.ContSortOrder),
+                (node, tel, srvctx) => node.ContSortOrder = tel.GetTInteger()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.AsgnKind),
+                (node, tel, srvctx) => node.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+
+            // Neighbours of the same type, such as these two strings and the point pairs below,
+            // can be told apart on the telegram by their position only.
+            new TelegramSlot(
+                (node, tel) => tel.PutTString(node.PresColor),
+                (node, tel, srvctx) => node.PresColor = tel.GetTString()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTString(node.HashCode),
+                (node, tel, srvctx) => node.HashCode = tel.GetTString()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTInteger(node.Opacity),
+                (node, tel, srvctx) => node.Opacity = tel.GetTInteger()),
+
+            new TelegramSlot(
+                (node, tel) => tel.PutTPoint(node.TextPosition),
+                (node, tel, srvctx) => node.TextPosition = tel.GetTPoint()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTPoint(node.TextSize),
+                (node, tel, srvctx) => node.TextSize = tel.GetTPoint()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTBoolean(node.IsPositioned),
+                (node, tel, srvctx) => node.IsPositioned = tel.GetTBoolean()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTInteger(node.PresentationLevel),
+                (node, tel, srvctx) => node.PresentationLevel = tel.GetTInteger()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.TextHorizontalAlignment),
+                (node, tel, srvctx) => node.TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.TextVerticalAlignment),
+                (node, tel, srvctx) => node.TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>()),
+
+            new TelegramSlot(
+                (node, tel) => tel.PutTPoint(node.Position),
+                (node, tel, srvctx) => node.Position = tel.GetTPoint()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTPoint(node.Size),
+                (node, tel, srvctx) => node.Size = tel.GetTPoint()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.Orientation),
+                (node, tel, srvctx) => node.Orientation = tel.GetEnum<K_ORIENTATION>()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTBoolean(node.IsExpanded),
+                (node, tel, srvctx) => node.IsExpanded = tel.GetTBoolean()),
+
+            // The three specification enums, each of a different enum type.
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.TextPositionSpecification),
+                (node, tel, srvctx) => node.TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.NodeHeightSpecification),
+                (node, tel, srvctx) => node.NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+            new TelegramSlot(
+                (node, tel) => tel.PutEnum(node.OnFramePositionSpecification),
+                (node, tel, srvctx) => node.OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+            new TelegramSlot(
+                (node, tel) => tel.PutTBoolean(node.HasEmbeddedContent),
+                (node, tel, srvctx) => node.HasEmbeddedContent = tel.GetTBoolean()),
+        };
+        #endregion telegram layout
+
         #region MARSHALL/UNMARSHALL methods
         /// <summary>
-        /// Emits the tag and then twenty values: one id, three integers, seven enums, two strings,
-        /// four points and three booleans.
+        /// Emits the tag and then the twenty rows of TelegramSlots, in table order: one id, three
+        /// integers, seven enums, two strings, four points and three booleans.
         /// </summary>
         public override void Marshal(object obj)
         {
@@ -279,38 +362,17 @@
                 return;
             }
 
-            // The tag is the sole difference from the artifact node's Marshal; the values after it
-            // follow the same sequence.
+            // The tag has no row in TelegramSlots, because Unmarshal does not read it. It is the
+            // sole difference from what the artifact node puts on the telegram.
             tel.PutARGTag(this, K_ARGTAG.BPDiaParticipantNode);
-                tel.PutId(OhOwner);
-                tel.PutTInteger(ContSortOrder);
-                tel.PutEnum(AsgnKind);
-                // The two strings sit next to each other, as do the point pairs below. A swap in
-                // only one of the two methods compiles but delivers each value into the other
-                // property.
-                tel.PutTString(PresColor);
-                tel.PutTString(HashCode);
-                tel.PutTInteger(Opacity);
-                tel.PutTPoint(TextPosition);
-                tel.PutTPoint(TextSize);
-                tel.PutTBoolean(IsPositioned);
-                tel.PutTInteger(PresentationLevel);
-                tel.PutEnum(TextHorizontalAlignment);
-                tel.PutEnum(TextVerticalAlignment);
-                tel.PutTPoint(Position);
-                tel.PutTPoint(Size);
-                tel.PutEnum(Orientation);
-                tel.PutTBoolean(IsExpanded);
-                // The three specification enums are each of a different enum type but are written
-                // consecutively, so their relative order must match the reads in Unmarshal.
-                tel.PutEnum(TextPositionSpecification);
-                tel.PutEnum(NodeHeightSpecification);
-                tel.PutEnum(OnFramePositionSpecification);
-                tel.PutTBoolean(HasEmbeddedContent);
-        }
-
-        /// <summary>
-        /// Reads the values back in Marshal's order, starting at the owner id; the tag written at
+            foreach (TelegramSlot slot in TelegramSlots)
+            {
+                slot.Write(this, tel);
+            }
+        }
+
+        /// <summary>
+        /// Walks TelegramSlots just as Marshal does, starting at the owner id; the tag written at
         /// the start of Marshal is not read here. With a telegram argument every property is
         /// replaced.
         /// </summary>
@@ -322,29 +384,12 @@
                 return;
             }
             
-                // srvctx is used only for this id read, which restores the owner as an
-                // ELContainerAble.
-                OhOwner = tel.GetId<ELContainerAble>(srvctx);
-                ContSortOrder = tel.GetTInteger();
-                AsgnKind = tel.GetEnum<K_CONTASGN>();
-                PresColor = tel.GetTString();
-                HashCode = tel.GetTString();
-                Opacity = tel.GetTInteger();
-                TextPosition = tel.GetTPoint();
-                TextSize = tel.GetTPoint();
-                IsPositioned = tel.GetTBoolean();
-                PresentationLevel = tel.GetTInteger();
-                TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>();
-                TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>();
-                Position = tel.GetTPoint();
-                Size = tel.GetTPoint();
-                Orientation = tel.GetEnum<K_ORIENTATION>();
-                IsExpanded = tel.GetTBoolean();
-                TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-                NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-                OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-                // The twentieth and last read, matching the final PutTBoolean in Marshal.
-                HasEmbeddedContent = tel.GetTBoolean();
+            // Every row receives srvctx, but only the owner row uses it. Each row assigns its
+            // property as soon as the value is read.
+            foreach (TelegramSlot slot in TelegramSlots)
+            {
+                slot.Read(this, tel, srvctx);
+            }
         }
 
         /// <summary>
@@ -355,5 +400,53 @@
         {
         }
         #endregion MARSHALL/UNMARSHALL methods
+
+        #region telegram slot
+        /// <summary>
+        /// Puts one property of the node on the telegram.
+        /// </summary>
+        private delegate void PutValue(ARG_BPDiaParticipantNode node, SrvMemTelegram tel);
+
+        /// <summary>
+        /// Gets one value from the telegram and stores it in its property of the node.
+        /// </summary>
+        private delegate void GetValue(ARG_BPDiaParticipantNode node, SrvMemTelegram tel, SrvContext srvctx);
+
+        /// <summary>
+        /// One row of TelegramSlots. The constructor asks for both halves, so a value cannot be
+        /// given a write without a read. A slot keeps no node and no telegram, which lets all
+        /// nodes share the one table.
+        /// </summary>
+        private sealed class TelegramSlot
+        {
+            private readonly PutValue putValue;
+            private readonly GetValue getValue;
+
+            /// <summary>
+            /// constructor with both halves of the row
+            /// </summary>
+            public TelegramSlot(PutValue putValue, GetValue getValue)
+            {
+                this.putValue = putValue;
+                this.getValue = getValue;
+            }
+
+            /// <summary>
+            /// Property to telegram, used by Marshal
+            /// </summary>
+            public void Write(ARG_BPDiaParticipantNode node, SrvMemTelegram tel)
+            {
+                putValue(node, tel);
+            }
+
+            /// <summary>
+            /// Telegram to property, used by Unmarshal
+            /// </summary>
+            public void Read(ARG_BPDiaParticipantNode node, SrvMemTelegram tel, SrvContext srvctx)
+            {
+                getValue(node, tel, srvctx);
+            }
+        }
+        #endregion telegram slot
     }
 }
